A user's loaded project grants each carry Read, Write or Admin access, but the user only offers one flat list of project IDs, so a read-only project looks the same as one the user administers. Code that needs the difference has to search the grants and compare strings itself. Users should also offer the projects they may change and those they may administer, and answer whether their grants give at least a certain access to one project. Stronger access includes weaker, and the strongest of several grants decides. The existing project list must stay as it is.

`RefreshProperties` turns the loaded grants into plain ID lists. For projects it selects `ProjectID` from every `ProjectAccessMatrix` row, removes duplicates and stores the result in `ProjectIDs`. `AccessType` plays no part in that step, although the summary on `ProjectAccessMatrix` says a grant means Read, Write or Admin access. Once the list is built, nothing in it says what the user may do with a project, only that some grant exists.

Take a user with four rows: P1 with Read granted directly, P1 with Write granted through a department, P2 with Read, and P3 with Admin. Today `ProjectIDs` becomes P1, P2, P3, and that is all the derived state says about projects. A caller that wants the projects the user may edit has to go back to the rows, know the three words, know that Admin implies Write, and remember that P1 appears twice with different strengths. Each of those is easy to get slightly wrong when it is repeated in several places.

I want the ordering of access types to live in one spot, and the natural spot is the grant itself. `ProjectAccessMatrix` gets constants for the three words in the same upper-case style as the other constants, an array that lists them from weakest to strongest, and a `Grants` method that compares positions in that array. Write then includes Read and Admin includes both, without a chain of string comparisons. `ProjectManager` assigns `pam.AccessType` from a string, so the property stays a plain string and the stored values are untouched. An enum would be tidier on paper, but it would change the type callers assign to and possibly how the column is mapped.

On the user I follow the pattern that is already there: `WritableProjectIDs` and `AdminProjectIDs` sit beside `ProjectIDs`, are marked `NotMapped`, have private setters and are filled by `RefreshProperties`. `OblatecUserManager` already calls that method, so the new lists are filled wherever the old ones are. With the four rows above, `ProjectIDs` is still P1, P2, P3, `WritableProjectIDs` is P1, P3, and `AdminProjectIDs` is P3. Lists suit filtering a set of projects; for a question about a single project I add `HasProjectAccess`, which reads the rows directly and so does not depend on a refresh having run.

For several rows on one project the strongest should decide, and asking whether any row suffices gives exactly that. `HasProjectAccess("P1", "Write")` skips the Read row, because Read is at position 0 and Write needs at least 1, and then succeeds on the department's row. `HasProjectAccess("P2", "Write")` finds only the Read row and returns false. No separate step to work out a maximum is needed.

Unknown words need a deliberate answer. `Array.FindIndex` returns -1 when nothing matches, and a plain comparison of positions would then let an unknown requirement pass for every row, since any position is at least -1. `Grants` therefore first demands that the required type is a known one. A row whose own type is empty or unknown gets -1 and satisfies nothing, yet its project still appears in `ProjectIDs`, because that line keeps ignoring the type. So `ProjectIDs` and a Read check can differ for such a row, and I prefer that to silently altering the existing list. The comparison ignores case, so a row holding "write" counts as Write.

There is one naming trap. Inside `User`, `ProjectAccessMatrix` in an expression means the list property and not the class, so `ProjectAccessMatrix.ACCESS_WRITE` would look for the constant on a list and fail to compile. I qualify the class with its namespace, `DataAccess.ProjectAccessMatrix.ACCESS_WRITE`. Moving the constants to `User` would avoid that, but it would separate the words from the property they describe.

I keep `IsAdmin` out of all this. `ProjectIDs` is derived purely from grants, and the new members should mean the same kind of thing, so an administrator without a grant gets false from `HasProjectAccess`. Its summary says so, and callers can combine the two as they see fit. The other visible effect is that `User` has two more public lists; if users are serialised somewhere, those lists probably show up in the output, which still has to be checked.

A test should build a user with the four rows, call `RefreshProperties` and pin all three lists, including P1 appearing only once among the writable projects. It should also cover `HasProjectAccess` for a weaker, equal and stronger requirement, for a project without any grant, for a row with a null access type, and for an unknown required word such as "Owner", which must give false even against an Admin row.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -24,6 +25,10 @@
         [NotMapped] public List<string> DepartmentIDs { get; private set; } = new List<string>();
         /// <summary>Projects granted to the user directly or through a department.</summary>
         [NotMapped] public List<string> ProjectIDs { get; private set; } = new List<string>();
+        /// <summary>The projects granted with at least Write access.</summary>
+        [NotMapped] public List<string> WritableProjectIDs { get; private set; } = new List<string>();
+        /// <summary>The projects granted with Admin access.</summary>
+        [NotMapped] public List<string> AdminProjectIDs { get; private set; } = new List<string>();
 
         /// <summary>Derives the department and project lists from the loaded access matrices.</summary>
         public void RefreshProperties()
@@ -31,6 +36,23 @@
             DepartmentIDs = new[] { DepartmentID }.Concat(DeptAccessMatrix.Select(d => d.DepartmentID))
                 .Where(d => !string.IsNullOrEmpty(d)).Distinct().ToList();
             ProjectIDs = ProjectAccessMatrix.Select(p => p.ProjectID).Distinct().ToList();
+            WritableProjectIDs = GetGrantedProjectIDs(DataAccess.ProjectAccessMatrix.ACCESS_WRITE);
+            AdminProjectIDs = GetGrantedProjectIDs(DataAccess.ProjectAccessMatrix.ACCESS_ADMIN);
+        }
+
+        /// <summary>
+        /// Tells whether the loaded grants give the user at least the given access to a project.
+        /// Only grants count: IsAdmin is not considered.
+        /// </summary>
+        public bool HasProjectAccess(string projectID, string accessType)
+        {
+            return ProjectAccessMatrix.Any(p => p.ProjectID == projectID && p.Grants(accessType));
+        }
+
+        private List<string> GetGrantedProjectIDs(string accessType)
+        {
+            return ProjectAccessMatrix.Where(p => p.Grants(accessType))
+                .Select(p => p.ProjectID).Distinct().ToList();
         }
     }
 
@@ -56,13 +78,38 @@
         public string ProjectID { get; set; }
     }
 
-    /// <summary>RLS_ProjectAccessMatrix: Read, Write or Admin access to a project for a user or a department.</summary>
+    /// <summary>
+    /// RLS_ProjectAccessMatrix: Read, Write or Admin access to a project for a user or a department.
+    /// Write includes Read, and Admin includes both.
+    /// </summary>
     public class ProjectAccessMatrix : AssociatedRecord
     {
+        public const string ACCESS_READ = "Read";
+        public const string ACCESS_WRITE = "Write";
+        public const string ACCESS_ADMIN = "Admin";
+
+        /// <summary>The access types from weakest to strongest.</summary>
+        private static readonly string[] AccessOrder = { ACCESS_READ, ACCESS_WRITE, ACCESS_ADMIN };
+
         public string ProjectID { get; set; }
         public string UserID { get; set; }
         public string DepartmentID { get; set; }
         public string AccessType { get; set; }
+
+        /// <summary>
+        /// Tells whether this grant gives at least the required access type.
+        /// An unknown access type, granted or required, never matches.
+        /// </summary>
+        public bool Grants(string requiredAccessType)
+        {
+            int required = GetAccessRank(requiredAccessType);
+            return required >= 0 && GetAccessRank(AccessType) >= required;
+        }
+
+        private static int GetAccessRank(string accessType)
+        {
+            return Array.FindIndex(AccessOrder, a => string.Equals(a, accessType, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>Core_File, with its content while it is handed to the storage provider.</summary>
